Every town story snapshot that is validated or sent costs more than it should. The validity check allocates fresh hash sets on each call, even for a small town where nothing is wrong, and figure poses go out as a long run of tiny writes, one per field. This work repeats for each snapshot, so it adds steady garbage and overhead during play. Make checking a typical snapshot free of heap allocation and make writing poses cheaper. The same snapshots must be accepted and rejected as today, and the bytes produced must stay identical.

Valid needs to know whether any pose key, door id, seat actor, ride building or music session occurs twice. Today it answers that with a HashSet of longs that it creates on every call, clears between sections and drops at the end. Two more sets of tuples appear along the way, one for seat slots and one for owner and prop index pairs. None of them outlives the call, so all of it is garbage as soon as the answer is known.

That matters because this is not a one-off check. Write calls Valid before it emits anything, and the world code calls it again on a frame before applying it to its replica. A set that starts empty also grows in steps as keys arrive, so a well-filled snapshot pays for several backing arrays and some rehashing, not just for one object.

The second cost is in Write itself. Each pose goes out as four identity ints, three vectors of three floats each and ten further fields, which makes 23 separate calls on the BinaryWriter. With the maximum of 256 poses that is 5888 calls, each passing between one and eight bytes to the underlying stream. The record has a fixed size, so nothing about the format requires it to be sent in pieces.

For uniqueness I want a scratch span of longs and a small helper that says whether its keys are distinct. The helper first walks the keys while they rise strictly; if it reaches the end, there can be no duplicate and it is done in one pass. Otherwise it sorts the scratch and looks for equal neighbours. Sorting touches only the copied keys, never the arrays in the snapshot, which matters because callers still own those and their order goes into the stream.

The obvious alternative is to keep the hash sets and reuse them through a static field. I prefer not to, because Valid is a public static method and may well be called from more than one thread, so the field would have to be per thread and would hold memory forever. It would also still hash every key. A local span has no such lifetime question.

The scratch can sit on the stack for nearly every case. Poses, seats and rides are capped at 256 and music at 64, so 256 longs, or 2048 bytes, cover them. Only the door list may be longer, up to 4096. Putting 32768 bytes on the stack for every call just to serve that case seems wasteful, so a snapshot with more than 256 open doors gets one heap array of exactly the door count. That is still a single allocation instead of a growing set, and I accept it for the rare large case.

Seat slots need a little more care, since the key there is a tuple of building, train, car and seat. After the range checks, Train and Car lie between 0 and 32, Seat between 0 and 256, and Building is any non-negative int. I can pack them into one long by using 64 steps for train, 64 for car and 512 for seat; the result stays below 2 to the power 52, so it cannot overflow. The packing has to come after the range checks, because only then is it free of collisions.

The seat step is the one that is easy to get wrong. Take building 1, train 0, car 0, seat 256 against building 1, train 0, car 1, seat 0. The present tuple set sees two different slots and accepts both. With the new packing they become 2097408 and 2097664, again different. Had I used 256 steps for the seat, the two would collide and a valid snapshot would be refused, so this pair belongs in a test.

Props do not fit the same trick. An owner key can use 63 bits and the prop index needs another five, which is more than a long holds. With at most 64 props, comparing each one with those before it takes 2016 comparisons at worst and usually far fewer, and it needs no memory. I consider that simpler than sorting two parallel spans for such a short list.

A door example shows that the answers stay the same. For open doors 7, 3, 7 the present loop adds 7, adds 3, fails to add the second 7 and returns false. The new code copies the three ids, notices that 3 does not rise above 7, sorts to 3, 7, 7 and returns false on the equal pair. For 3, 7, 9 both versions go on to the seats, and the new one does so without sorting at all.

The order of checks inside a section does shift slightly: a duplicate is now found after the section's range checks instead of in the middle of them. Since every failure gives the same plain false, a caller cannot tell which rule fired first. The null check on a ride has to stay in front, because its building is read right after. An empty section yields an empty span, which the helper treats as distinct, matching a loop that never runs.

For writing, I lay each pose out in an 81-byte stack buffer and pass it to the writer in one call: 16 bytes of identity, 36 of vectors and 29 for the rest. BinaryWriter uses little-endian order for ints, longs and floats and a 0 or 1 byte for a boolean, so the little-endian helpers from BinaryPrimitives give the same bytes. A pose with building 5, for instance, still begins with 05 00 00 00, and Visible still lands at offset 52 as a single byte. With 256 poses the writer now gets 256 calls for this section.

I leave the doors, seats, rides, music and props in Write alone. The pose is by far the widest record there, with 23 fields, so it is where batching pays most, and every hand-computed offset is a place for a mistake. The fixed offsets are the price of this approach, which is why the record size gets a named constant and the field order comment stays next to the code. One small side effect is that a stream failing part way through now fails at a pose boundary as seen from the writer, which I do not expect anyone to depend on.

A test should pin the bytes of a snapshot with two poses whose fields all differ, compared with a reference built from plain BinaryWriter calls, plus a round trip through Read. For Valid, I want a duplicate in each section, both adjacent and far apart, the seat pair above, and door lists of 256 and 257 entries in descending order with and without a repeat. Two props with the same owner but different indexes must pass, and the same pair twice must fail. An allocation check on a snapshot with few doors would guard the actual goal.

@@ -7,7 +7,7 @@
  * exactly that order.
  */
 using System;
-using System.Collections.Generic;
+using System.Buffers.Binary;
 using System.IO;
 using System.Numerics;
 
@@ -67,55 +67,96 @@
     /// </summary>
     static internal void Vector(BinaryWriter w,Vector3 p){w.Write(p.X);w.Write(p.Y);w.Write(p.Z);}
     static internal Vector3 Vector(BinaryReader r)=>new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle());
+    /// <summary>
+    /// Puts the same 12 bytes at the start of a buffer that the writer overload puts in a stream.
+    /// </summary>
+    static void Vector(Span<byte> b,Vector3 p){BinaryPrimitives.WriteSingleLittleEndian(b,p.X);BinaryPrimitives.WriteSingleLittleEndian(b[4..],p.Y);BinaryPrimitives.WriteSingleLittleEndian(b[8..],p.Z);}
+    /// <summary>
+    /// Size of one pose in the stream: 16 bytes of identity, 36 of vectors and 29 for the rest.
+    /// </summary>
+    const int PoseBytes=81;
+    /// <summary>
+    /// True when no key occurs twice. Strictly rising keys need a single pass; any others are
+    /// sorted in place, so callers pass scratch memory and not snapshot data.
+    /// </summary>
+    static bool Distinct(Span<long> keys)
+    {
+        int i=1;
+        while(i<keys.Length&&keys[i]>keys[i-1])i++;
+        if(i>=keys.Length)return true;
+        keys.Sort();
+        for(i=1;i<keys.Length;i++)if(keys[i]==keys[i-1])return false;
+        return true;
+    }
     public static bool Valid(TownStoryNetworkState state)
     {
         // Music and props are capped at 64 and rides' trains at 32 because their counts are
         // written as single bytes.
         if(state==null||state.Revision<0||!double.IsFinite(state.Seconds)||state.Seconds<0||state.Seconds>1e12||state.Poses==null||state.Poses.Length>MaximumPoses||state.OpenDoors==null||state.OpenDoors.Length>MaximumDoors||state.Seats==null||state.Seats.Length>MaximumPoses||state.Rides==null||state.Rides.Length>MaximumPoses||state.Music==null||state.Music.Length>64||state.Props==null||state.Props.Length>64)return false;
-        // One set is reused for each section's uniqueness check and cleared between sections; pose
-        // keys are longs and other ids widen into it.
-        HashSet<long> keys=new();
+        // One scratch span is refilled for each section's uniqueness check; pose keys are longs
+        // and other ids widen into it. Only a door list above MaximumPoses needs the heap, as no
+        // other section can be longer than that.
+        Span<long> keys=state.OpenDoors.Length>MaximumPoses?new long[state.OpenDoors.Length]:stackalloc long[MaximumPoses];
+        int n=0;
         foreach(var f in state.Poses)
         {
             // Figure and Vehicle may be -1. When Figure is negative, Forward must be unit length
             // (squared length 0.99 to 1.01); otherwise it only must not exceed that, so zero is
             // allowed. Up must be unit within 0.01 and nearly perpendicular to Forward. StoryId 0
             // to 41 fits the byte it is written as.
-            bool bad=!keys.Add(f.Identity.Key)||f.Identity.Building<0||f.Identity.Building>10000||f.Identity.Torso<0||f.Identity.Torso>1000000||f.Identity.Figure<-1||f.Identity.Figure>1024||f.Identity.Vehicle<-1||f.Identity.Vehicle>64||!Finite(f.WorldFoot)||!Finite(f.Forward)||f.Forward.LengthSquared()>1.01f||(f.Identity.Figure<0&&f.Forward.LengthSquared()<0.99f)||!Finite(f.Up)||MathF.Abs(f.Up.LengthSquared()-1)>.01f||MathF.Abs(Vector3.Dot(f.Forward,f.Up))>.01f||!float.IsFinite(f.ActionSeconds)||f.ActionSeconds<0||f.ActionSeconds>1e9||!float.IsFinite(f.Progress)||f.Progress<0||f.Progress>1||f.StoryId<0||f.StoryId>=42||!Enum.IsDefined(f.Action)||!Enum.IsDefined(f.Stage)||!Enum.IsDefined(f.Effect)||!float.IsFinite(f.WalkingDistance)||f.WalkingDistance<0||!float.IsFinite(f.WalkingSpeed)||f.WalkingSpeed<0||f.WalkingSpeed>20;
-            if(bad)return false;
-        }
-        keys.Clear();
+            bool bad=f.Identity.Building<0||f.Identity.Building>10000||f.Identity.Torso<0||f.Identity.Torso>1000000||f.Identity.Figure<-1||f.Identity.Figure>1024||f.Identity.Vehicle<-1||f.Identity.Vehicle>64||!Finite(f.WorldFoot)||!Finite(f.Forward)||f.Forward.LengthSquared()>1.01f||(f.Identity.Figure<0&&f.Forward.LengthSquared()<0.99f)||!Finite(f.Up)||MathF.Abs(f.Up.LengthSquared()-1)>.01f||MathF.Abs(Vector3.Dot(f.Forward,f.Up))>.01f||!float.IsFinite(f.ActionSeconds)||f.ActionSeconds<0||f.ActionSeconds>1e9||!float.IsFinite(f.Progress)||f.Progress<0||f.Progress>1||f.StoryId<0||f.StoryId>=42||!Enum.IsDefined(f.Action)||!Enum.IsDefined(f.Stage)||!Enum.IsDefined(f.Effect)||!float.IsFinite(f.WalkingDistance)||f.WalkingDistance<0||!float.IsFinite(f.WalkingSpeed)||f.WalkingSpeed<0||f.WalkingSpeed>20;
+            if(bad)return false;
+            keys[n++]=f.Identity.Key;
+        }
+        if(!Distinct(keys[..n]))return false;
+        n=0;
         // Door ids must be non-negative and appear once.
-        foreach(var d in state.OpenDoors)if(d<0||!keys.Add(d))return false;
-        keys.Clear();
+        foreach(var d in state.OpenDoors){if(d<0)return false;keys[n++]=d;}
+        if(!Distinct(keys[..n]))return false;
+        n=0;
         // Each actor holds at most one seat, and no two entries may claim the same building,
         // train, car and seat slot.
-        var reserved=new HashSet<(int,int,int,int)>();
+        Span<long> slots=stackalloc long[MaximumPoses];
         foreach(var s in state.Seats)
         {
             // ReservedAt may not lie after the snapshot's own Seconds.
-            bool bad=s.Actor<0||!keys.Add(s.Actor)||s.Building<0||s.Train<0||s.Train>32||s.Car<0||s.Car>32||s.Seat<0||s.Seat>MaximumPoses||!double.IsFinite(s.ReservedAt)||s.ReservedAt<0||s.ReservedAt>state.Seconds||!float.IsFinite(s.From)||MathF.Abs(s.From)>1e9||!reserved.Add((s.Building,s.Train,s.Car,s.Seat));
-            if(bad)return false;
-        }
-        keys.Clear();
+            bool bad=s.Actor<0||s.Building<0||s.Train<0||s.Train>32||s.Car<0||s.Car>32||s.Seat<0||s.Seat>MaximumPoses||!double.IsFinite(s.ReservedAt)||s.ReservedAt<0||s.ReservedAt>state.Seconds||!float.IsFinite(s.From)||MathF.Abs(s.From)>1e9;
+            if(bad)return false;
+            keys[n]=s.Actor;
+            // Train and Car are below 64 and Seat is below 512 here, so each slot packs into a
+            // long of its own; Seat may be 256 and would not fit in 8 bits.
+            slots[n++]=((s.Building*64L+s.Train)*64+s.Car)*512+s.Seat;
+        }
+        if(!Distinct(keys[..n])||!Distinct(slots[..n]))return false;
+        n=0;
         foreach(var r in state.Rides)
         {
             // A building appears in at most one ride entry; clocks and waits stay within 0 to
             // 3600.
-            bool bad=r==null||r.Building<0||!keys.Add(r.Building)||!float.IsFinite(r.Clock)||r.Clock<0||r.Clock>3600||!float.IsFinite(r.Wait)||r.Wait<0||r.Wait>3600||r.Trains==null||r.Trains.Length>32;
-            if(bad)return false;
+            bool bad=r==null||r.Building<0||!float.IsFinite(r.Clock)||r.Clock<0||r.Clock>3600||!float.IsFinite(r.Wait)||r.Wait<0||r.Wait>3600||r.Trains==null||r.Trains.Length>32;
+            if(bad)return false;
+            keys[n++]=r.Building;
             // Train speed is limited to 100 in either direction; distances and moves only need to
             // be finite and under 1e9 in magnitude.
             foreach(var t in r.Trains){if(!float.IsFinite(t.Distance)||MathF.Abs(t.Distance)>1e9||!float.IsFinite(t.Speed)||MathF.Abs(t.Speed)>100||!float.IsFinite(t.Wait)||t.Wait<0||t.Wait>3600||!float.IsFinite(t.Moved)||MathF.Abs(t.Moved)>1e9)return false;}
         }
-        keys.Clear();
+        if(!Distinct(keys[..n]))return false;
+        n=0;
         // Sessions are unique, Program stays in 0 to 42, and an event may not start after the
         // snapshot time.
-        foreach(var m in state.Music){if(!keys.Add(m.Session)||m.Sequence<0||m.Program<0||m.Program>42||!Finite(m.Position)||!double.IsFinite(m.StartedSeconds)||m.StartedSeconds>state.Seconds)return false;}
-        var props=new HashSet<(long,int)>();
+        foreach(var m in state.Music){if(m.Sequence<0||m.Program<0||m.Program>42||!Finite(m.Position)||!double.IsFinite(m.StartedSeconds)||m.StartedSeconds>state.Seconds)return false;keys[n++]=m.Session;}
+        if(!Distinct(keys[..n]))return false;
         // The HandOff phase is rejected and RecipientKey must be -1, so a valid snapshot never
         // carries a prop being passed between owners; PropIndex 0 to 31 fits its byte.
-        foreach(var q in state.Props){bool bad=q.OwnerKey<0||q.PropIndex<0||q.PropIndex>31||!props.Add((q.OwnerKey,q.PropIndex))||!Enum.IsDefined(q.Phase)||q.Phase==TownStoryPropPhase.HandOff||!Finite(q.WorldAnchor)||!Finite(q.Forward)||q.Forward.LengthSquared()>1.01f||!Finite(q.Up)||MathF.Abs(q.Up.LengthSquared()-1)>.01f||!float.IsFinite(q.Progress)||q.Progress<0||q.Progress>1||q.RecipientKey!=-1;if(bad)return false;}
+        for(int i=0;i<state.Props.Length;i++)
+        {
+            var q=state.Props[i];
+            bool bad=q.OwnerKey<0||q.PropIndex<0||q.PropIndex>31||!Enum.IsDefined(q.Phase)||q.Phase==TownStoryPropPhase.HandOff||!Finite(q.WorldAnchor)||!Finite(q.Forward)||q.Forward.LengthSquared()>1.01f||!Finite(q.Up)||MathF.Abs(q.Up.LengthSquared()-1)>.01f||!float.IsFinite(q.Progress)||q.Progress<0||q.Progress>1||q.RecipientKey!=-1;
+            if(bad)return false;
+            // Owner and index together need more than 64 bits, so they cannot share one key; with
+            // at most 64 props, comparing against the earlier ones is cheap enough.
+            for(int j=0;j<i;j++)if(state.Props[j].OwnerKey==q.OwnerKey&&state.Props[j].PropIndex==q.PropIndex)return false;
+        }
         return true;
     }
     public static void Write(BinaryWriter w,TownStoryNetworkState state)
@@ -126,9 +167,29 @@
         // Header is version byte 1, then an 8-byte revision and an 8-byte time; the ushort cast is
         // exact because Valid capped the length.
         w.Write((byte)1);w.Write(state.Revision);w.Write(state.Seconds);w.Write((ushort)state.Poses.Length);
-        // Field order here must match the constructor argument order in Read, with the walking
-        // values last.
-        foreach(var p in state.Poses){w.Write(p.Identity.Building);w.Write(p.Identity.Figure);w.Write(p.Identity.Torso);w.Write(p.Identity.Vehicle);Vector(w,p.WorldFoot);Vector(w,p.Forward);Vector(w,p.Up);w.Write(p.Visible);w.Write((byte)p.Action);w.Write(p.ActionSeconds);w.Write(p.Progress);w.Write((byte)p.StoryId);w.Write((byte)p.Stage);w.Write(p.CompanionKey);w.Write((byte)p.Effect);w.Write(p.WalkingDistance);w.Write(p.WalkingSpeed);}
+        // Each pose is laid out in one buffer and written in a single call. Field order here must
+        // match the constructor argument order in Read, with the walking values last, and numbers
+        // are little-endian as BinaryReader expects.
+        Span<byte> pose=stackalloc byte[PoseBytes];
+        foreach(var p in state.Poses)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(pose,p.Identity.Building);
+            BinaryPrimitives.WriteInt32LittleEndian(pose[4..],p.Identity.Figure);
+            BinaryPrimitives.WriteInt32LittleEndian(pose[8..],p.Identity.Torso);
+            BinaryPrimitives.WriteInt32LittleEndian(pose[12..],p.Identity.Vehicle);
+            Vector(pose[16..],p.WorldFoot);Vector(pose[28..],p.Forward);Vector(pose[40..],p.Up);
+            pose[52]=p.Visible?(byte)1:(byte)0;
+            pose[53]=(byte)p.Action;
+            BinaryPrimitives.WriteSingleLittleEndian(pose[54..],p.ActionSeconds);
+            BinaryPrimitives.WriteSingleLittleEndian(pose[58..],p.Progress);
+            pose[62]=(byte)p.StoryId;
+            pose[63]=(byte)p.Stage;
+            BinaryPrimitives.WriteInt64LittleEndian(pose[64..],p.CompanionKey);
+            pose[72]=(byte)p.Effect;
+            BinaryPrimitives.WriteSingleLittleEndian(pose[73..],p.WalkingDistance);
+            BinaryPrimitives.WriteSingleLittleEndian(pose[77..],p.WalkingSpeed);
+            w.Write(pose);
+        }
         w.Write((ushort)state.OpenDoors.Length);foreach(var d in state.OpenDoors)w.Write(d);
         w.Write((ushort)state.Seats.Length);foreach(var s in state.Seats){w.Write(s.Actor);w.Write(s.Building);w.Write(s.Train);w.Write(s.Car);w.Write(s.Seat);w.Write(s.Committed);w.Write(s.Moved);w.Write(s.Exiting);w.Write(s.ReservedAt);w.Write(s.From);}
         // Each ride is followed by a byte train count and 16 bytes per train.
